On the desktop widget, the AM/PM marker is always drawn after the large clock. That is right for patterns like "h:mm tt". Some cultures put the designator before the hour, with a short time pattern like "tt h:mm", and there the card reads in an order the user never sees elsewhere on the system. The widget should follow the culture's order: a leading marker appears in front of the clock, and a trailing marker stays where it is today. Cultures without a marker, and those that put it last, should look exactly as they do now.

The clock text comes from the current culture's ShortTimePattern. If the pattern contains "tt", the code removes it and trims what is left. That remainder is formatted as the large clock in the 64 px light face. The designator is formatted on its own with "tt" and drawn in the 16 px semibold face. It is always placed at left + tw + 10, where tw is the typographic width of the clock string. The pattern only decides whether there is a marker, never where it goes, so a leading designator in the pattern ends up trailing on the card.

Here is an example with a pattern such as "tt h:mm", which East Asian cultures probably use, at 15:07. The trimmed pattern is "h:mm", so the clock shows "3:07", and ap holds that culture's PM designator. Today the card shows "3:07" followed by the designator, the reverse of how the system tray and other apps in that culture display it. With "h:mm tt" under en-US, the output "3:07 PM" is already correct and must stay exactly as it is.

To tell the two cases apart I compare the position of "tt" in the pattern with the first 'h' or 'H'. If the marker comes before the hour token, it leads. I use an ordinal IndexOf, because culture-sensitive string comparison has no business deciding where a format token sits. If the pattern has "tt" but no hour letter, IndexOfAny returns -1. I guard that with hourAt >= 0 so the marker falls back to trailing, which is today's behaviour. A pattern without "tt" never reaches the check, because apFirst requires ampm.

I considered building the whole string with the full pattern and drawing it in one font. That would lose the deliberate small-marker styling, and the card's look depends on that styling. I also considered always putting the marker above or below the clock. That changes the design for every 12-hour culture, and en-US users would see the difference. The narrow fix keeps the existing split and picks the side from the pattern.

For the leading case, the layout has to move. The marker starts at left + 4, the same x as the date line below it, so the two align. The clock's origin moves to that point plus the marker's typographic width plus 10 px. This mirrors the existing "width plus 10" rule for trailing markers. I introduce clockX, which equals left unless a leading marker pushes it right. The shadow and face draws of the clock use clockX, with the shadow still offset by 1 px in x and 2 px in y. The trailing branch now runs only when the marker is not first, and it measures from clockX, which equals left in that branch, so en-US output is identical. For the 15:07 example, the marker draws at x = 110 (rect.X 8 plus 98 plus 4) and y = rect.Y + 42, and the clock starts at 110 plus the marker width plus 10. Under "h:mm tt", the clock is still at 106 and "PM" is still at 106 + tw + 10.

The card has room for the shift. Right of left there is roughly 258 px before the card edge, and a short clock plus a two- or three-glyph designator fits easily. The date and the stats row do not depend on the clock position, so they are unaffected. I also fetch the semibold 16 px font once into a local instead of calling F in each branch. It is the same cached Font either way.

The comment above the marker handling says the marker is simply split off. It needs to mention the leading case too, and the old "placed by the typographic width of the clock text" comment has to say it applies to trailing markers.

A test should set CurrentCulture to a cloned culture with ShortTimePattern "tt h:mm" and paint into a bitmap of Width by Height(false). It should check that light pixels appear in the marker band near x = 110 at rect.Y + 42, before the first clock glyph. The same test with "h:mm tt" should find no marker pixels there. An "HH:mm" pattern should still draw no marker at all. The existing height tests are untouched, since nothing here affects Height.

@@ -75,22 +75,36 @@
             string full = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             // An AM/PM marker is taken out of the short time pattern and drawn separately in a
             // smaller font. Example: "h:mm tt" gives "h:mm" for the large clock and "tt" for the
-            // marker.
+            // marker. Some cultures put the marker before the hour ("tt h:mm"); there it is drawn
+            // in front of the clock instead of after it, so the card reads in the culture's order.
             bool ampm = full.Contains("tt");
+            int hourAt = full.IndexOfAny(new[] { 'h', 'H' });
+            bool apFirst = ampm && hourAt >= 0 && full.IndexOf("tt", StringComparison.Ordinal) < hourAt;
             string time = now.ToString(full.Replace("tt", "").Trim(), System.Globalization.CultureInfo.CurrentCulture);
             string ap = ampm ? now.ToString("tt", System.Globalization.CultureInfo.CurrentCulture) : "";
             float left = rect.X + 98;
             var clock = F("Segoe UI Light", 64);
+            var apFont = F("Segoe UI Semibold", 16);
+            float clockX = left;
+            if (ap != "" && apFirst)
+            {
+                // A leading marker starts where the date starts, and the clock moves right by the
+                // marker's typographic width plus 10 px.
+                float aw = g.MeasureString(ap, apFont, PointF.Empty, StringFormat.GenericTypographic).Width;
+                using (var bb = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
+                    g.DrawString(ap, apFont, bb, left + 4, rect.Y + 42);
+                clockX = left + 4 + aw + 10;
+            }
             using (var shadow = new SolidBrush(Color.FromArgb(70, 0, 0, 0)))
-                g.DrawString(time, clock, shadow, left + 1, rect.Y - 6 + 2);
+                g.DrawString(time, clock, shadow, clockX + 1, rect.Y - 6 + 2);
             using (var face = new SolidBrush(Color.FromArgb(250, 255, 255, 255)))
-                g.DrawString(time, clock, face, left, rect.Y - 6);
-            if (ap != "")
+                g.DrawString(time, clock, face, clockX, rect.Y - 6);
+            if (ap != "" && !apFirst)
             {
-                // The marker is placed by the typographic width of the clock text, plus 10 px.
+                // A trailing marker is placed by the typographic width of the clock text, plus 10 px.
                 float tw = g.MeasureString(time, clock, PointF.Empty, StringFormat.GenericTypographic).Width;
                 using (var bb = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
-                    g.DrawString(ap, F("Segoe UI Semibold", 16), bb, left + tw + 10, rect.Y + 42);
+                    g.DrawString(ap, apFont, bb, clockX + tw + 10, rect.Y + 42);
             }
             string date = now.ToString("dddd d MMMM", System.Globalization.CultureInfo.CurrentCulture);
             using (var db = new SolidBrush(accent))
